Code that asks InventoryHelper whether a chest can be opened only gets a yes or no. A screen can't tell a chest the player doesn't own from one that is owned but still locked by its league rules. The only explanation is a popup, so a screen can't show the reason inline. Let callers find out why a chest is locked and get the same localized title and description the popup uses, without opening a dialog. A chest that can be opened should give no text. CanOpenChest and the popup must behave as they do today.

CanOpenChest already works out more than it tells. It starts from a local ChestLockState, and its summary says this is so that the locked dialog can tell "not owned" apart from a type-specific lock. Then it folds that state into canBeOpen and returns a bool. The enum is public and has four members, yet the state itself only ever goes to the private dialog method.

That loss matters to screens. The league reward sub screen sets its isOpened value to the negation of CanOpenChest. With a bool that is the best it can do, but it means a chest the player still holds and merely can't open yet ends up in the same bucket as a chest that is gone. Whether that screen should then draw something different is its own decision. What it lacks is the information, and this helper has it.

The explanation has the same problem. ShowChestLockedDialogue builds a title and a description from localization keys, puts them straight into MessageDialogParameters and shows them. A screen that wants the wording under a disabled button has to repeat those keys, including the way the league ones are composed from the lower-cased level name and a display rank. Copies like that drift as soon as a key changes.

So I want two things to be readable: the state and its text. For the state, I give the existing decision body its own public method, GetChestLockState, and let CanOpenChest call it and compare the result with CanBeOpened. The body stays where it is and simply ends by returning lockState. CanOpenChest keeps its signature, including the optional showDialogueIfCant, so every caller compiles and gets the same answer.

I consider giving CanOpenChest an out parameter for the state instead. That would need a second overload to keep present calls working, and it would tie the reason to a method whose other job is opening a popup. A plain query is easier to call from a view model and has no dialog attached. Having callers compare inventory counts themselves is worse, since the rule would then live in several places.

For the text, I turn the message-building part of the dialog method into TryGetChestLockedText, which takes the chest and the state and hands back title and description through out parameters. ShowChestLockedDialogue shrinks to asking for the text and showing it with the Common_YesBtn button, which both message branches already use. The popup and any inline label therefore draw on one source and can't disagree.

The method takes the state as an argument and does not work it out again. The dialog path already has it in hand, and a screen that wants the wording will most likely ask for the state first to decide its layout. The price is that a caller can pass a state that doesn't belong to the chest, so the summary says the state should come from GetChestLockState for the same chest.

Opening this up creates a case the private method never had to face. Today it is only reached when canBeOpen is false, so it has no check for CanBeOpened, and a league chest passed with that state would get the league lock message. A public method can't rely on that, so CanBeOpened and Unknown return false at once, with both texts null. Event milestone chests currently leave the dialog method with a bare return. They now return false from the text method, and the dialog method returns without showing anything, which is the same outcome for the player.

Take a null chest first. The comment in the decision body says it is reported as LockedNoItem. Today CanOpenChest(null) gives false and nothing else, and with showDialogueIfCant set it also pops up the message built from dialong_chestlocked_noitem_title and dialong_chestlocked_noitem_description. Afterwards CanOpenChest(null) still gives false, GetChestLockState(null) gives LockedNoItem, and the text method returns true with those two localized strings and no dialog. The null chest is safe there because the no-item branch never reads from it.

Now take an owned league chest whose state is LockedTypeSpecific. Today a silent CanOpenChest call gives false, exactly as for the null chest. Afterwards the state query gives LockedTypeSpecific, and the text method returns true with the string under nameKey as title and the string under titleKey formatted with displayRank as description. If the popup is requested, it shows those same two strings. If the same chest later becomes openable, the state is CanBeOpened and the text method returns false with nulls.

Some behaviour I leave alone on purpose. A type-specific lock on a chest of unrecognised type still ends in ArgumentOutOfRangeException in the text switch, because a new chest type without wording is a programming gap that should be noticed. The odd spelling of the dialong keys stays too, since those names probably match entries in the localization data. The enum values and their order don't change either. I only describe what the two locked members mean, because callers will now have to act on the difference.

A test should pin down that CanOpenChest is true exactly when GetChestLockState gives CanBeOpened, for a null chest, an owned openable chest and an owned chest locked by type. It should also check that the text method returns false with null texts for CanBeOpened and Unknown, and true with the no-item strings for a null chest under LockedNoItem. For a locked league chest, the title and description should equal what the message dialog receives. Finally, neither query should open a dialog, since reading the reason quietly is the whole point.

@@ -61,6 +61,11 @@
 			EventMilestone,
 		}
 
+		/// <summary>
+		/// Tells why a chest can or can't be opened. LockedNoItem means the user doesn't own the
+		/// chest. LockedTypeSpecific means the chest is owned, but a rule of its type, such as the
+		/// required league rank, still keeps it closed.
+		/// </summary>
 		public enum ChestLockState
 		{
 			Unknown,
@@ -443,10 +448,11 @@
 		}
 
 		/// <summary>
-		/// The result is worked out as a lock state first, so that the locked dialog can tell "not
-		/// owned" apart from a type-specific lock.
-		/// </summary>
-		public static bool CanOpenChest(CustomChestItem chest, bool showDialogueIfCant = false)
+		/// Works out whether the chest can be opened and, if not, whether it is "not owned" or held
+		/// back by a type-specific lock. No dialog is shown. The matching texts come from
+		/// TryGetChestLockedText.
+		/// </summary>
+		public static ChestLockState GetChestLockState(CustomChestItem chest)
 		{
 			ChestLockState lockState = ChestLockState.CanBeOpened;
 			// A null chest is reported as LockedNoItem, whose dialog needs no chest.
@@ -472,6 +478,16 @@
 				}
 			}
 
+			return lockState;
+		}
+
+		/// <summary>
+		/// True only when GetChestLockState gives CanBeOpened. For any other state the locked dialog
+		/// is shown when showDialogueIfCant is set.
+		/// </summary>
+		public static bool CanOpenChest(CustomChestItem chest, bool showDialogueIfCant = false)
+		{
+			var lockState = GetChestLockState(chest);
 			var canBeOpen = lockState == ChestLockState.CanBeOpened;
 
 			if (!canBeOpen && showDialogueIfCant)
@@ -518,9 +534,20 @@
 			return (LeagueLevel) Enum.Parse(typeof (LeagueLevel), chest.League, true);
 		}
 		
-		private static void ShowChestLockedDialogue(CustomChestItem chest, ChestLockState chestLockState)
-		{
-			MessageDialogParameters dialogParameters;
+		/// <summary>
+		/// Gives the localized title and description that the locked dialog shows, so that a screen
+		/// can display the reason itself. The state should come from GetChestLockState for the same
+		/// chest. Returns false with null texts when there is no lock to explain.
+		/// </summary>
+		public static bool TryGetChestLockedText(CustomChestItem chest, ChestLockState chestLockState,
+			out string title, out string description)
+		{
+			title = null;
+			description = null;
+
+			if (chestLockState == ChestLockState.CanBeOpened || chestLockState == ChestLockState.Unknown)
+				return false;
+
 			var item = chest?.GetItemParams();
 			var chestType = chest == null ? ChestType.Unknown : GetChestType(chest);
 
@@ -528,9 +555,8 @@
 			// chest is allowed.
 			if (chestLockState == ChestLockState.LockedNoItem)
 			{
-				var title = NLocaleSystem.GetString("dialong_chestlocked_noitem_title");
-				var description = NLocaleSystem.GetString("dialong_chestlocked_noitem_description");
-				dialogParameters = new MessageDialogParameters(title, description, NLocaleSystem.GetString("Common_YesBtn"));
+				title = NLocaleSystem.GetString("dialong_chestlocked_noitem_title");
+				description = NLocaleSystem.GetString("dialong_chestlocked_noitem_description");
 			}
 			else
 			{
@@ -545,19 +571,28 @@
 						// display rank.
 						var nameKey = "item_name_customchest_corporation_" + leagueLevel.ToString().ToLower();
 						var titleKey = "item_info_customchest_corporation_" + leagueLevel.ToString().ToLower();
-						var title = NLocaleSystem.GetString(nameKey);
-						var description = string.Format(NLocaleSystem.GetString(titleKey), displayRank);
-						dialogParameters = new MessageDialogParameters(title, description, NLocaleSystem.GetString("Common_YesBtn"));
+						title = NLocaleSystem.GetString(nameKey);
+						description = string.Format(NLocaleSystem.GetString(titleKey), displayRank);
 						break;
 					case ChestType.EventMilestone:
-						// Event milestone chests leave without any dialog. CanOpenChest never
+						// Event milestone chests have no locked text. GetChestLockState never
 						// reports them as locked by type, so this branch is only a guard.
-						return;
+						return false;
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
 			}
 
+			return true;
+		}
+
+		private static void ShowChestLockedDialogue(CustomChestItem chest, ChestLockState chestLockState)
+		{
+			// A state without a text leaves without any dialog.
+			if (!TryGetChestLockedText(chest, chestLockState, out var title, out var description))
+				return;
+
+			var dialogParameters = new MessageDialogParameters(title, description, NLocaleSystem.GetString("Common_YesBtn"));
 			MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, dialogParameters, result =>
 			{}, null);
 		}
